When the inspection template screen opens before its list has been loaded, the keyword filter is set up over a missing list and never catches up, so searching cannot cover the templates that arrive later. Once a late list has loaded, the filtered list should cover it, bound views should be told, and a keyword typed during the wait should still apply. Until then the filtered list should simply be empty. Preselecting a template by name should keep working in both cases, and a load that leaves no list should select nothing instead of failing.

The constructor has to cope with two starting points: the model already holds a list, or `jobRecList` is still null and `LoadAsync` has to fetch it. Selection by name respects that difference, because the null case does its lookup inside the load callback. The keyword filter does not. It is created straight after the branch, from whatever `jobRecList` is at that moment, and the callback never touches it again.

That is the root of the problem. In the null case `FilteredList` is constructed over null while the load is still running. When the callback runs, the model probably has its list, since the present lookup iterates `jobRecList` right there, but the filter still wraps the null it was given. Nothing in the callback replaces it or raises a change for it. The comment above the construction even admits that the filter may be built over null, so the gap is known and simply unhandled.

This is no exotic path. I know that the program builds this view model over a brand-new `InspectionEquipmentModel` with a null `selectName`, and elsewhere passes only a model. A fresh model probably has no list yet, so the null branch is likely an ordinary way to open the screen. With a null `selectName`, today's callback does nothing whatsoever.

Take a concrete case: the list is null at construction, the load then delivers rows named "XABCY" and "Plain", and the keyword is "abc". Under the present lines the filter predicate would accept "XABCY", because the name is searched ignoring case, but the collection it belongs to was constructed from null and is never given those two rows. Under the new lines the callback builds a fresh filter over the loaded list, so "XABCY" stays, and "Plain" stays only if its comment contains the keyword.

The timing of the keyword matters as well. `SetSearchKeyword` writes only into the current `FilteredList`. If I replace that object when the load finishes, a keyword typed during the wait would vanish with the old one. I therefore keep the last keyword in `_searchKeyword` and give it to the new filter before publishing it. I keep my own copy because the present code only ever writes `SearchKeyword`, and I do not want to depend on reading it back.

For the waiting period I put the filter over an empty `ObservableCollection` instead of null. `FilteredList` is then a usable object from the moment the constructor finishes, a view has something to bind to, and `SetSearchKeyword` can write to it without a special case. The static type passed to `FilteredCollection` stays the same as that of `jobRecList`, so the constructor call is of the same kind as before. I cannot say from these lines how `FilteredCollection` treats null, and with an empty collection the question no longer arises.

One alternative is to delay creating the filter until the callback and leave the property null in the meantime. That looks smaller, but any keyword arriving early would hit a null `FilteredList` in `SetSearchKeyword`. Another is to fill the placeholder collection from the loaded rows. That would leave the filter watching a copy instead of the model's own list, so later additions or removals in the model might never reach the screen. Rebuilding over the real list avoids both.

Because the property now gets a new object after construction, views must hear about it. `BuildFilteredList` raises `OnPropertyChanged("FilteredList")` once the filter action and the keyword are both in place, so a listener never receives a half-prepared filter. The callback already raises change notifications for the selection when a name is found, so raising one more there follows existing practice. When no name is given this is a new notification from that callback, and it is worth checking that the callback arrives on the dispatcher thread in that case too.

Order inside the callback is deliberate. I build the filter first and select afterwards. If a grid is bound to `FilteredList`, swapping its source may well reset its selection, so selecting before the swap could lose the row that was just found. The branch with a list in hand uses the same order, filter and then selection. No view can be listening during construction, so moving the selection after the filter there should make no difference to callers.

The name lookup exists twice, once in the callback and once in the else branch, with the same loop, the same comparison and the same two notifications. Since I am rearranging precisely this part, I pull it into one `SelectByName` method placed beside `JobRecListIndex`. It still picks only the first exact name match, still sets the item and its index together, and still raises `JobRscListSelect` before `JobRecListIndex`. With names "A", "B", "B" and `selectName` "B", both the present code and the new code select index 1.

There is one outcome that does change in the lookup. The callback ignores the load result, and if a load ends without providing a list while a name was requested, the present `foreach` runs over null and throws inside the callback. `SelectByName` returns early when either the name or the list is missing, so such a load leaves the selection alone. The filter is rebuilt over an empty collection in that situation, which matches the state before the load. I do not add an error message here, because reporting a failed load is a separate question.

A keyword typed during the wait can also hide the row that `selectName` asks for. The lookup still goes through the full `jobRecList`, and the index it stores is a position in that full list, just as now. I leave that meaning alone, because the model holds the index and other code probably reads it against the unfiltered list. Whether a grid shows any selection when the row is filtered out depends on the control, and that should be checked by hand.

The matching rule itself moves into `BuildFilteredList` unchanged: an empty keyword keeps every row, and otherwise the name or the comment must contain it, ignoring case under the current culture. `FilteredList` keeps its private setter, so nobody outside can assign it. The comments that say only the constructor assigns the filter, or that the lambda lives there, would become false, so they have to be corrected along with the code.

A test should use a model whose list is null and whose load callback can be held back. Before the callback, `FilteredList` should be non-null and empty. After setting the keyword "abc" and releasing the callback with "XABCY" and "Plain" with an empty comment, a change for `FilteredList` should be raised and only "XABCY" should remain. Further cases should pin a named selection with a ready list and with a late list, and a callback that leaves the list null while a name is requested, which must not throw and must select nothing.

@@ -3,7 +3,8 @@
  * every property reads or writes straight through to that model, so the list, the selection, the
  * paging numbers and the button flags all live in the model, not here. The constructor selects a
  * row by name (after the async load if the list is still null), wraps the list in a keyword
- * filter, hooks the job info's preview-change event and builds the four paging commands. The
+ * filter (rebuilt when that load completes), hooks the job info's preview-change event and
+ * builds the four paging commands. The
  * paging commands move PageNo, and each change to PageNo or PageCount re-checks which paging
  * buttons are enabled. Dialog commands open factory dialogs and then ask the model to refresh its
  * list. OnClosed must run to detach the preview handler from the shared JobInfo.Current.
@@ -72,6 +73,10 @@
         /// </summary>
         private string _KeyName = "InspectionEquipmentView";
         /// <summary>
+        /// Last keyword given to SetSearchKeyword, so a filter built after the load gets it too.
+        /// </summary>
+        private string _searchKeyword = null;
+        /// <summary>
         /// Kept so OnClosed can remove the same delegate instance; a fresh lambda would not match
         /// on removal.
         /// </summary>
@@ -87,74 +92,25 @@
         {
             KeyName = _KeyName;
             _inspectionEquipmentModel = model;
+            // Empty while there is no list yet; the load callback builds it again.
+            this.BuildFilteredList();
             // With no list yet, selection waits for the async load; otherwise the name is matched
-            // against the list at once. Only the first name match is selected.
+            // against the list at once.
             if (this.jobRecList == null)
             {
-                // The load result is ignored; the name lookup runs on the callback whether or not
-                // the load succeeded.
+                // The load result is ignored. The filter is replaced before the row is selected,
+                // so a view that swaps its source does not drop the new selection.
                 _inspectionEquipmentModel.inspectionEquipmentListModel.LoadAsync(
                     (bool result2) =>
                     {
-                        if (selectName != null)
-                        {
-                            // Counts positions so the index pushed to the model matches the row
-                            // found.
-                            int i = 0;
-                            foreach (InspectionEquipmentItemModel item in jobRecList)
-                            {
-                                if (item.JobRecListName == selectName)
-                                {
-                                    // JobRscListSelect and JobRecListIndex only forward to the
-                                    // model, so the two change notifications after them are what
-                                    // update the bindings.
-                                    JobRscListSelect = item;
-                                    JobRecListIndex = i;
-                                    this.OnPropertyChanged("JobRscListSelect");
-                                    this.OnPropertyChanged("JobRecListIndex");
-                                    break;
-                                }
-
-                                i++;
-                            }
-                        }
-
+                        this.BuildFilteredList();
+                        this.SelectByName(selectName);
                     });
-
             }
             else
             {
-                if (selectName != null)
-                {
-                    // Same lookup as in the load callback, run at once because the list already
-                    // exists.
-                    int i = 0;
-                    foreach (InspectionEquipmentItemModel item in jobRecList)
-                    {
-                        if (item.JobRecListName == selectName)
-                        {
-                            JobRscListSelect = item;
-                            JobRecListIndex = i;
-                            this.OnPropertyChanged("JobRscListSelect");
-                            this.OnPropertyChanged("JobRecListIndex");
-                            break;
-                        }
-
-                        i++;
-                    }
-                }
-
-            }
-            // Wraps jobRecList as it is now; if the list was null above, the filter is built over
-            // null while the load is still running.
-            this.FilteredList = new FilteredCollection<InspectionEquipmentItemModel>(this.jobRecList);
-            // An empty or null keyword keeps every row; otherwise a row stays when its name or its
-            // comment contains the keyword, ignoring case under the current culture. Example:
-            // keyword "abc" keeps a row named "XABCY".
-            this.FilteredList.FilterAction = (item, kwd) =>
-                    string.IsNullOrEmpty(kwd)
-                    || item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
-                    || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+                this.SelectByName(selectName);
+            }
 
             // When the preview setting changes, a single selected row is pushed back as the
             // current selection so dependent views refresh. OnClosed removes it again.
@@ -182,7 +138,8 @@
         #region Properties
         #region CollectionViewSource
         /// <summary>
-        /// Only the constructor assigns it; SetSearchKeyword writes its keyword.
+        /// Only BuildFilteredList assigns it, with a change notification, because a list that
+        /// loads late needs a new filter; SetSearchKeyword writes its keyword.
         /// </summary>
         public FilteredCollection<InspectionEquipmentItemModel> FilteredList { get; private set; }
         #endregion
@@ -190,7 +147,8 @@
         #region String
         public override void SetSearchKeyword(string keyword)
         {
-            // Which rows match is decided by the filter lambda set in the constructor.
+            // Which rows match is decided by the filter lambda set in BuildFilteredList.
+            this._searchKeyword = keyword;
             this.FilteredList.SearchKeyword = keyword;
         }
 
@@ -254,6 +212,34 @@
         }
 
         #endregion
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// Builds the keyword filter over the list the model holds now and publishes it. With no
+        /// list yet it stands over an empty one, so there is always a filter to bind to.
+        /// </summary>
+        private void BuildFilteredList()
+        {
+            FilteredCollection<InspectionEquipmentItemModel> filtered =
+                new FilteredCollection<InspectionEquipmentItemModel>(
+                    this.jobRecList ?? new ObservableCollection<InspectionEquipmentItemModel>());
+            // An empty or null keyword keeps every row; otherwise a row stays when its name or its
+            // comment contains the keyword, ignoring case under the current culture. Example:
+            // keyword "abc" keeps a row named "XABCY".
+            filtered.FilterAction = (item, kwd) =>
+                    string.IsNullOrEmpty(kwd)
+                    || item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
+                    || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+            // A keyword entered while the list was loading carries over to the new filter.
+            if (!string.IsNullOrEmpty(this._searchKeyword))
+            {
+                filtered.SearchKeyword = this._searchKeyword;
+            }
+
+            this.FilteredList = filtered;
+            this.OnPropertyChanged("FilteredList");
+        }
         #endregion
 
         #region Commands
@@ -685,6 +671,35 @@
             get { return _inspectionEquipmentModel.JobRecListIndex; }
             set { _inspectionEquipmentModel.JobRecListIndex = value; }
         }
+
+        /// <summary>
+        /// Selects the first row with the given name; without a name or a list it does nothing.
+        /// </summary>
+        private void SelectByName(string selectName)
+        {
+            if (selectName == null || this.jobRecList == null)
+            {
+                return;
+            }
+
+            // Counts positions so the index pushed to the model matches the row found.
+            int i = 0;
+            foreach (InspectionEquipmentItemModel item in this.jobRecList)
+            {
+                if (item.JobRecListName == selectName)
+                {
+                    // Both properties only forward to the model, so the two change notifications
+                    // after them are what update the bindings.
+                    JobRscListSelect = item;
+                    JobRecListIndex = i;
+                    this.OnPropertyChanged("JobRscListSelect");
+                    this.OnPropertyChanged("JobRecListIndex");
+                    break;
+                }
+
+                i++;
+            }
+        }
         #endregion
 
         #region bool
